The debug dialog for a measurement record reads the same box contents in three different ways. The write button accepts any byte 0 to 255, but the combined value is computed without that limit, and the code fields only recognise exact strings, so "01" shows no mode even though it writes as 1. When something is wrong, the write button shows one generic message without saying which box is at fault, and a bad record number gets that same message.

The dialog should read every box consistently. It should mark boxes with invalid values while they are being edited. On write, it should name the offending boxes and put the cursor in the first one.

Today each byte box is interpreted by whichever piece of code happens to look at it. The write button uses byte.Parse on every box that belongs to the record. SetMesswert uses int.Parse on df01 and df02, so values above 255 or below 0 still produce a number. The decoders for df08, df09, df10, df12 and df13 compare the text against exact strings such as "1" or "30". The result is that the dialog can show a combined value for bytes the write button will refuse. It can also show an empty mode, result, reason, gender or origin for a value the write button accepts and writes without complaint.

The second weakness is in pbWriteDatensatz_Click itself. Every parse sits in one try block with a bare catch, so one wrong box among up to twenty-three produces "fehlerhafte Daten in den Datenfeldern, zugelassene Werte 0-255". The user is left hunting for the culprit. The record number goes through int.Parse in the same block, so a bad record number yields the same message about 0-255, which is misleading.

I want one reading of a box that all parts share. That reading is byte.TryParse. It uses the same number style and culture as the byte.Parse the write button already relies on. So a box that the dialog shows as valid is exactly a box that the write will accept, and nothing else. I wrap it in a small helper, ByteWert, that returns the value or -1. The decoders switch on that value instead of the raw text, and SetMesswert blanks its result unless both parts are valid bytes. Leading zeros, surrounding blanks and a plus sign are then read the way the write reads them. So "01" gives "Road", which is what actually gets sent.

To mark boxes while editing, I need to know which boxes make up the record. The constructor and the write button currently spell that out twice, each time behind its own test of Datensatzlänge == 25. I introduce a table of the byte boxes, indexed by byte number with a null at index 0, because index 0 is never edited. I also add LetztesByte, which gives 23 for a 25-byte record and 9 otherwise. Filling, checking and writing all walk that table up to LetztesByte. That way they cannot drift apart in which boxes they consider. The hiding of the controls for bytes 10 to 23 stays as it is; only its condition is flipped from the else branch to Datensatzlänge != 25.

I type the table as Control rather than TextBox. The handlers only need Text, BackColor, Focus and TextChanged, which Control provides. The boxes are probably plain text boxes, but I do not want to depend on their exact class. Selecting the text when a box gets focus goes through a cast to TextBoxBase and is skipped if the cast fails.

For the marking, I add one handler to every byte box's TextChanged in the constructor, and a separate one to dfDatensatz. These run after the handlers the designer wired up, so the decoding fields are updated first and the colour afterwards. I subscribe before the boxes are filled, so the initial values are checked too. Those values come from byte.ToString and an int's ToString, so they always pass, but the code does not depend on that. The back colour of each box is captured before anything is marked and restored when the box becomes valid again. That keeps whatever colour the designer set rather than forcing a system colour. An invalid box gets MistyRose, which is clear without being alarming.

The boxes for bytes 10 to 23 of a shorter record never receive text. The marking handler therefore never fires for them, and they stay hidden with their original colour. Even if one did fire, the check in the write button stops at LetztesByte, so they are never reported.

The write button now checks before parsing. It collects the byte numbers of all invalid boxes up to LetztesByte. If there are any, it shows "fehlerhafte Daten in den Datenfeldern Byte 05, Byte 12, zugelassene Werte 0-255" and moves the focus to the first of them. It then returns without calling WriteMessdatensatz, as before. The original text is kept and only the list is inserted, so the message still reads as the same dialog. The record number is checked next with int.TryParse and gets its own message, "fehlerhafte Datensatznummer". The order is unchanged: bytes first, then record number, just as the old code parsed them.

The actual build of the 26-byte array stays inside the try with the original catch and message. The parse there can no longer fail, but WriteMessdatensatz can still throw. The comment "Shown for every exception caught in this method" stays true.

The array layout must not change, since it goes straight to the device code in Form1. It is still 26 bytes. Index 0 is 0. Bytes 1 to LetztesByte come from the boxes. Everything after that stays 0, which covers the explicit zeroing of 24 and 25 for a 25-byte record and the zeros at 10 to 25 for shorter ones. Datensatzlänge is still passed through unchanged. The caller in Form1 passes its maximum byte count as the length, and that value only matters when it equals 25, which LetztesByte reproduces exactly.

Take df01 = "300" and df02 = "0". The old lines show 300 as the combined value and, on write, the generic message with no hint of which box is wrong. With the new lines, the combined value is blank the moment "300" is typed, df01 turns MistyRose, and the write shows "fehlerhafte Daten in den Datenfeldern Byte 01, zugelassene Werte 0-255" with the cursor in df01.

Take df08 = "01". The old decoder shows an empty mode, yet the write sends 1. The new decoder shows "Road", and the box stays in its normal colour. A negative entry such as "-1" in df02 used to give a negative combined value; it now blanks the result and marks the box.

Several comments become false and have to follow: the file header about what the TextChanged handlers do, the SetMesswert summary that says int.Parse does not limit the parts, the df08 summary about exact strings, the write button summary, and the comment on the 26-byte array. The comments on df01 and df02 still hold, because an empty df02 during construction still blanks the combined value. The decoders that copy hour, minute, day, month, year and age verbatim stay as they are; they decode nothing and do not take part in this.

A test should pin down several things. ByteWert accepts "0", "255", "01" and " 1" and rejects "", "256", "-1" and "a". The decoders give "Road" for "01" and "Air Zero" for "10". For a record length other than 25, only bytes 1 to 9 are checked and written. The write array for a valid 25-byte record equals the old one byte for byte, including zeros at 0, 24 and 25. Invalid boxes are listed in ascending byte order, and the focus goes to the lowest. A bad record number with valid bytes produces "fehlerhafte Datensatznummer" and no write.

@@ -1,12 +1,16 @@
 /*
  * Shows one measurement record from the device as raw byte values in editable text boxes, and
  * writes the edited bytes back through the owning Form1. The constructor fills the boxes from the
- * caller's byte array. Each assignment fires the box's TextChanged handler, which decodes the
- * value into the read-only field beside it. Only a record length of 25 uses bytes 10 to 23; any
+ * caller's byte array. Each assignment fires the box's TextChanged handlers, which decode the
+ * value into the read-only field beside it and colour the box when its text is not a byte 0 to
+ * 255. Decoding, marking and writing all read a box the same way, as byte.Parse does. Only a
+ * record length of 25 uses bytes 10 to 23; any
  * other length hides their controls and leaves them out of the write. Index 0 of the byte array is
  * neither read nor filled.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Fennetro 
@@ -24,6 +28,26 @@
         /// and written. The value is also passed unchanged to WriteMessdatensatz.
         /// </summary>
         private int Datensatzlänge = 0;
+        /// <summary>
+        /// The editable byte boxes, indexed by byte number so that entry i shows byte i of the
+        /// record. Entry 0 is null because index 0 of the byte array is not edited. Filling,
+        /// checking and writing all walk this table up to LetztesByte, so they cannot disagree on
+        /// which boxes belong to the record.
+        /// </summary>
+        private Control[] byteFelder = null;
+        /// <summary>
+        /// Back colour of each byte box as the designer left it, restored once the box holds a
+        /// valid value again.
+        /// </summary>
+        private Color[] normaleFarben = null;
+        /// <summary>
+        /// Back colour of the record number box as the designer left it.
+        /// </summary>
+        private Color normaleFarbeDatensatz;
+        /// <summary>
+        /// Back colour of a box whose text the write button would reject.
+        /// </summary>
+        private static readonly Color FehlerFarbe = Color.MistyRose;
 
         /// <summary>
         /// speicherBytes needs at least 10 elements, or 24 when vnDatensatzlänge is 25, or indexing
@@ -35,37 +59,27 @@
             InitializeComponent();
             form1 = frm;
             Datensatzlänge = vnDatensatzlänge;
+            byteFelder = new Control[] { null, df01, df02, df03, df04, df05, df06, df07, df08, df09,
+                                         df10, df11, df12, df13, df14, df15, df16, df17, df18, df19,
+                                         df20, df21, df22, df23 };
+            normaleFarben = new Color[byteFelder.Length];
+            // The marking handler is added after the designer's handlers, so the decoding fields
+            // are filled first and the box is coloured afterwards. It is wired before the boxes
+            // are filled, so the initial values are checked as well.
+            for (int i = 1; i < byteFelder.Length; i++)
+            {
+                normaleFarben[i] = byteFelder[i].BackColor;
+                byteFelder[i].TextChanged += ByteFeld_TextChanged;
+            }
+            normaleFarbeDatensatz = dfDatensatz.BackColor;
+            dfDatensatz.TextChanged += dfDatensatz_Prüfen;
             // The record number is kept as text so the write button can parse it back.
             dfDatensatz.Text = nMessdatensatzNr.ToString();
-            df01.Text = speicherBytes[1].ToString();
-            df02.Text = speicherBytes[2].ToString();
-            df03.Text = speicherBytes[3].ToString();
-            df04.Text = speicherBytes[4].ToString();
-            df05.Text = speicherBytes[5].ToString();
-            df06.Text = speicherBytes[6].ToString();
-            df07.Text = speicherBytes[7].ToString();
-            df08.Text = speicherBytes[8].ToString();
-            df09.Text = speicherBytes[9].ToString();
             // Only a 25-byte record fills bytes 10 to 23; for any other length those boxes stay
             // empty.
-            if (Datensatzlänge == 25)
-            {
-                df10.Text = speicherBytes[10].ToString();
-                df11.Text = speicherBytes[11].ToString();
-                df12.Text = speicherBytes[12].ToString();
-                df13.Text = speicherBytes[13].ToString();
-                df14.Text = speicherBytes[14].ToString();
-                df15.Text = speicherBytes[15].ToString();
-                df16.Text = speicherBytes[16].ToString();
-                df17.Text = speicherBytes[17].ToString();
-                df18.Text = speicherBytes[18].ToString();
-                df19.Text = speicherBytes[19].ToString();
-                df20.Text = speicherBytes[20].ToString();
-                df21.Text = speicherBytes[21].ToString();
-                df22.Text = speicherBytes[22].ToString();
-                df23.Text = speicherBytes[23].ToString();
-            }
-            else
+            for (int i = 1; i <= LetztesByte(); i++)
+                byteFelder[i].Text = speicherBytes[i].ToString();
+            if (Datensatzlänge != 25)
             {
                 // The hidden boxes keep empty text. The write button skips them for the same
                 // length test, so byte.Parse never sees them.
@@ -108,23 +122,102 @@
         
         #region Private Methods
 
+        /// <summary>
+        /// Highest byte number that belongs to the record: 23 for a record length of 25, else 9.
+        /// </summary>
+        private int LetztesByte()
+        {
+            if (Datensatzlänge == 25)
+                return 23;
+            return 9;
+        }
+
+        /// <summary>
+        /// Reads a box the way the write button does, so a value treated as valid here is also
+        /// accepted there. Returns the byte value, or -1 for empty or non-numeric text and for
+        /// values outside 0 to 255. Leading zeros and surrounding blanks are accepted, for
+        /// example "01" and " 1" both give 1.
+        /// </summary>
+        private int ByteWert(string sFeld)
+        {
+            byte wert;
+            if (byte.TryParse(sFeld, out wert))
+                return wert;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the box its normal colour when its text is valid, otherwise the error colour.
+        /// </summary>
+        private void MarkiereFeld(Control feld, Color normaleFarbe, bool bGültig)
+        {
+            feld.BackColor = bGültig ? normaleFarbe : FehlerFarbe;
+        }
+
+        /// <summary>
+        /// Puts the cursor into the box and selects its text so it can be overtyped.
+        /// </summary>
+        private void ZeigeFeld(Control feld)
+        {
+            feld.Focus();
+            TextBoxBase textFeld = feld as TextBoxBase;
+            if (textFeld != null)
+                textFeld.SelectAll();
+        }
+
+        /// <summary>
+        /// Byte numbers, in ascending order, of all boxes of the record whose text the write
+        /// button would reject. Boxes after LetztesByte are not looked at.
+        /// </summary>
+        private List<int> SucheFehlerhafteBytes()
+        {
+            List<int> fehlerhafteBytes = new List<int>();
+            for (int i = 1; i <= LetztesByte(); i++)
+            {
+                if (ByteWert(byteFelder[i].Text) < 0)
+                    fehlerhafteBytes.Add(i);
+            }
+            return fehlerhafteBytes;
+        }
+
+        /// <summary>
+        /// Shared marking handler of df01 to df23, added in the constructor next to the decoding
+        /// handlers.
+        /// </summary>
+        private void ByteFeld_TextChanged(object sender, EventArgs e)
+        {
+            Control feld = sender as Control;
+            int i = Array.IndexOf(byteFelder, feld);
+            if (i > 0)
+                MarkiereFeld(feld, normaleFarben[i], ByteWert(feld.Text) >= 0);
+        }
+
+        /// <summary>
+        /// Marks the record number box when its text is not an int, the same test the write
+        /// button applies.
+        /// </summary>
+        private void dfDatensatz_Prüfen(object sender, EventArgs e)
+        {
+            int nDatensatz;
+            MarkiereFeld(dfDatensatz, normaleFarbeDatensatz, int.TryParse(dfDatensatz.Text, out nDatensatz));
+        }
 
         /// <summary>
         /// Treats df01 as the low byte and df02 as the high byte, for example df01 = 44 and df02 =
-        /// 1 gives 1 * 256 + 44 = 300. int.Parse does not limit either part to 255. Empty or
-        /// non-numeric text throws, and the catch blanks the result.
+        /// 1 gives 1 * 256 + 44 = 300. Both parts are read as the write button reads them, so
+        /// empty or non-numeric text or a value outside 0 to 255 blanks the result.
         /// </summary>
         private void SetMesswert()
         {
-            try
-            {
-                float fMesswert = int.Parse(df02.Text)*256 + int.Parse(df01.Text);
-                dfMesswert.Text = fMesswert.ToString();
-            }
-            catch
+            int nLow = ByteWert(df01.Text);
+            int nHigh = ByteWert(df02.Text);
+            if (nLow < 0 || nHigh < 0)
             {
                 dfMesswert.Text = "";
-            }
+                return;
+            }
+            float fMesswert = nHigh * 256 + nLow;
+            dfMesswert.Text = fMesswert.ToString();
         }
         #endregion Private Methods
         /// <summary>
@@ -171,22 +264,20 @@
         }
 
         /// <summary>
-        /// Matches exact strings, so "01" or " 1" give an empty mode rather than "Road".
+        /// Reads the box as a byte like the write button does, so "01" or " 1" give "Road" as
+        /// well. Text that is not a byte 0 to 255, or an unknown code, clears the mode.
         /// </summary>
         private void df08_TextChanged(object sender, EventArgs e)
         {
-            if (df08.Text == "1")
-                dfMode.Text = "Road";
-            else if(df08.Text == "2")
-                dfMode.Text = "Air";
-            else if (df08.Text == "3")
-                dfMode.Text = "Test";
-            else if (df08.Text == "4")
-                dfMode.Text = "Rail";
-            else if (df08.Text == "5")
-                dfMode.Text = "marine";
-            else
-                dfMode.Text = "";
+            switch (ByteWert(df08.Text))
+            {
+                case 1: dfMode.Text = "Road"; break;
+                case 2: dfMode.Text = "Air"; break;
+                case 3: dfMode.Text = "Test"; break;
+                case 4: dfMode.Text = "Rail"; break;
+                case 5: dfMode.Text = "marine"; break;
+                default: dfMode.Text = ""; break;
+            }
         }
 
         /// <summary>
@@ -195,28 +286,20 @@
         /// </summary>
         private void df09_TextChanged(object sender, EventArgs e)
         {
-            if (df09.Text == "1")
-                dfResult.Text = "Zero";
-            else if (df09.Text == "2")
-                dfResult.Text = "Pass";
-            else if (df09.Text == "3")
-                dfResult.Text = "Warn";
-            else if (df09.Text == "4")
-                dfResult.Text = "Fail";
-            else if (df09.Text == "10")
-                dfResult.Text = "Air Zero";
-            else if (df09.Text == "11")
-                dfResult.Text = "Air Pass";
-            else if (df09.Text == "12")
-                dfResult.Text = "Air Fail";
-            else if (df09.Text == "30")
-                dfResult.Text = "FTP";
-            else if (df09.Text == "50")
-                dfResult.Text = "Test mode";
-            else if (df09.Text == "100")
-                dfResult.Text = "Don't care";
-            else
-                dfResult.Text = "";
+            switch (ByteWert(df09.Text))
+            {
+                case 1: dfResult.Text = "Zero"; break;
+                case 2: dfResult.Text = "Pass"; break;
+                case 3: dfResult.Text = "Warn"; break;
+                case 4: dfResult.Text = "Fail"; break;
+                case 10: dfResult.Text = "Air Zero"; break;
+                case 11: dfResult.Text = "Air Pass"; break;
+                case 12: dfResult.Text = "Air Fail"; break;
+                case 30: dfResult.Text = "FTP"; break;
+                case 50: dfResult.Text = "Test mode"; break;
+                case 100: dfResult.Text = "Don't care"; break;
+                default: dfResult.Text = ""; break;
+            }
         }
 
         /// <summary>
@@ -224,16 +307,14 @@
         /// </summary>
         private void df10_TextChanged(object sender, EventArgs e)
         {
-            if (df10.Text == "1")
-                dfReason.Text = "RTC";
-            else if (df10.Text == "2")
-                dfReason.Text = "MOV";
-            else if (df10.Text == "3")
-                dfReason.Text = "SUS";
-            else if (df10.Text == "4")
-                dfReason.Text = "OTH";
-            else
-                dfReason.Text = "";
+            switch (ByteWert(df10.Text))
+            {
+                case 1: dfReason.Text = "RTC"; break;
+                case 2: dfReason.Text = "MOV"; break;
+                case 3: dfReason.Text = "SUS"; break;
+                case 4: dfReason.Text = "OTH"; break;
+                default: dfReason.Text = ""; break;
+            }
         }
 
         /// <summary>
@@ -249,15 +330,13 @@
         /// </summary>
         private void df12_TextChanged(object sender, EventArgs e)
         {
-            if (df12.Text == "1")
-                dfGeschlecht.Text = "Male";
-            else if (df12.Text == "2")
-                dfGeschlecht.Text = "Female";
-
-            else if (df12.Text == "3")
-                dfGeschlecht.Text = "Unknown";
-            else
-                dfGeschlecht.Text = "";
+            switch (ByteWert(df12.Text))
+            {
+                case 1: dfGeschlecht.Text = "Male"; break;
+                case 2: dfGeschlecht.Text = "Female"; break;
+                case 3: dfGeschlecht.Text = "Unknown"; break;
+                default: dfGeschlecht.Text = ""; break;
+            }
         }
 
         /// <summary>
@@ -266,40 +345,26 @@
         /// </summary>
         private void df13_TextChanged(object sender, EventArgs e)
         {
-            if (df13.Text == "1")
-                dfHerkunft.Text = "A1";
-            else if (df13.Text == "2")
-                dfHerkunft.Text = "A2";
-            else if (df13.Text == "3")
-                dfHerkunft.Text = "A3";
-            else if (df13.Text == "4")
-                dfHerkunft.Text = "A9";
-            else if (df13.Text == "5")
-                dfHerkunft.Text = "B1";
-            else if (df13.Text == "6")
-                dfHerkunft.Text = "B2";
-            else if (df13.Text == "7")
-                dfHerkunft.Text = "B9";
-            else if (df13.Text == "8")
-                dfHerkunft.Text = "M1";
-            else if (df13.Text == "9")
-                dfHerkunft.Text = "M2";
-            else if (df13.Text == "10")
-                dfHerkunft.Text = "M3";
-            else if (df13.Text == "11")
-                dfHerkunft.Text = "M9";
-            else if (df13.Text == "12")
-                dfHerkunft.Text = "W1";
-            else if (df13.Text == "13")
-                dfHerkunft.Text = "W2";
-            else if (df13.Text == "14")
-                dfHerkunft.Text = "W9";
-            else if (df13.Text == "15")
-                dfHerkunft.Text = "O1";
-            else if (df13.Text == "16")
-                dfHerkunft.Text = "O9";
-            else
-                dfHerkunft.Text = "";
+            switch (ByteWert(df13.Text))
+            {
+                case 1: dfHerkunft.Text = "A1"; break;
+                case 2: dfHerkunft.Text = "A2"; break;
+                case 3: dfHerkunft.Text = "A3"; break;
+                case 4: dfHerkunft.Text = "A9"; break;
+                case 5: dfHerkunft.Text = "B1"; break;
+                case 6: dfHerkunft.Text = "B2"; break;
+                case 7: dfHerkunft.Text = "B9"; break;
+                case 8: dfHerkunft.Text = "M1"; break;
+                case 9: dfHerkunft.Text = "M2"; break;
+                case 10: dfHerkunft.Text = "M3"; break;
+                case 11: dfHerkunft.Text = "M9"; break;
+                case 12: dfHerkunft.Text = "W1"; break;
+                case 13: dfHerkunft.Text = "W2"; break;
+                case 14: dfHerkunft.Text = "W9"; break;
+                case 15: dfHerkunft.Text = "O1"; break;
+                case 16: dfHerkunft.Text = "O9"; break;
+                default: dfHerkunft.Text = ""; break;
+            }
         }
 
         /// <summary>
@@ -367,49 +432,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the record from the boxes and passes it to the owner. Every byte is parsed
-        /// before the write call, so an empty box, a non-numeric value or a value outside 0 to 255
-        /// jumps to the message and WriteMessdatensatz is not called.
+        /// Rebuilds the record from the boxes and passes it to the owner. All boxes that belong to
+        /// the record are checked first; if any holds empty text, a non-numeric value or a value
+        /// outside 0 to 255, the message names every such box, the first one gets the focus and
+        /// WriteMessdatensatz is not called. A record number that is not an int is reported on
+        /// its own in the same way.
         /// </summary>
         private void pbWriteDatensatz_Click(object sender, EventArgs e)
         {
+            List<int> fehlerhafteBytes = SucheFehlerhafteBytes();
+            if (fehlerhafteBytes.Count > 0)
+            {
+                string sFelder = "";
+                foreach (int nByte in fehlerhafteBytes)
+                {
+                    if (sFelder.Length > 0)
+                        sFelder += ", ";
+                    sFelder += "Byte " + nByte.ToString("00");
+                }
+                MessageBox.Show("fehlerhafte Daten in den Datenfeldern " + sFelder + ", zugelassene Werte 0-255");
+                ZeigeFeld(byteFelder[fehlerhafteBytes[0]]);
+                return;
+            }
+            // The record number is parsed as int, so unlike the data bytes it is not limited
+            // to 0 to 255.
+            int nDatensatz;
+            if (!int.TryParse(dfDatensatz.Text, out nDatensatz))
+            {
+                MessageBox.Show("fehlerhafte Datensatznummer");
+                ZeigeFeld(dfDatensatz);
+                return;
+            }
             try
             {
-                // Always 26 bytes long whatever the record length. Index 0 stays 0, and for a
-                // record length other than 25 indexes 10 to 25 stay 0.
+                // Always 26 bytes long whatever the record length. Index 0 stays 0, and so do the
+                // indexes after LetztesByte: 24 and 25 for a 25-byte record, which have no edit
+                // box, and 10 to 25 for any other length.
                 byte[] speicherBytes = new byte[26];
-                speicherBytes[1] = byte.Parse(df01.Text);
-                speicherBytes[2] = byte.Parse(df02.Text);
-                speicherBytes[3] = byte.Parse(df03.Text);
-                speicherBytes[4] = byte.Parse(df04.Text);
-                speicherBytes[5] = byte.Parse(df05.Text);
-                speicherBytes[6] = byte.Parse(df06.Text);
-                speicherBytes[7] = byte.Parse(df07.Text);
-                speicherBytes[8] = byte.Parse(df08.Text);
-                speicherBytes[9] = byte.Parse(df09.Text);
-                if (Datensatzlänge == 25)
-                {
-                    speicherBytes[10] = byte.Parse(df10.Text);
-                    speicherBytes[11] = byte.Parse(df11.Text);
-                    speicherBytes[12] = byte.Parse(df12.Text);
-                    speicherBytes[13] = byte.Parse(df13.Text);
-                    speicherBytes[14] = byte.Parse(df14.Text);
-                    speicherBytes[15] = byte.Parse(df15.Text);
-                    speicherBytes[16] = byte.Parse(df16.Text);
-                    speicherBytes[17] = byte.Parse(df17.Text);
-                    speicherBytes[18] = byte.Parse(df18.Text);
-                    speicherBytes[19] = byte.Parse(df19.Text);
-                    speicherBytes[20] = byte.Parse(df20.Text);
-                    speicherBytes[21] = byte.Parse(df21.Text);
-                    speicherBytes[22] = byte.Parse(df22.Text);
-                    speicherBytes[23] = byte.Parse(df23.Text);
-                    // The two trailing bytes have no edit box and are sent as zero.
-                    speicherBytes[24] = 0;
-                    speicherBytes[25] = 0; 
-                }
-                // The record number is parsed as int, so unlike the data bytes it is not limited
-                // to 0 to 255.
-                form1.WriteMessdatensatz(int.Parse(dfDatensatz.Text),speicherBytes, Datensatzlänge);
+                for (int nByte = 1; nByte <= LetztesByte(); nByte++)
+                    speicherBytes[nByte] = byte.Parse(byteFelder[nByte].Text);
+                form1.WriteMessdatensatz(nDatensatz, speicherBytes, Datensatzlänge);
             }
             catch 
             {
